Registration reports failures in two separate ways. A network error is turned into a hand-written JSON string that is parsed back into a reply. A bad or empty server body is caught and replaced by a second reply built elsewhere. The "0" failure replies should be built in one place, without the JSON round trip. The user must still see "Internet Putus" for a dropped connection and "Coba kembali" for a bad body.

Today the request path has two layers of failure handling. `FetchUserAsync` catches any exception from the request and returns the literal `{'cek_daftar':'0','keterangan':'Internet Putus'}`. It relies on Json.NET accepting single quotes. `daftar` then wraps `JsonConvert.DeserializeObject<DaftarBaru>` in an empty catch and adds a null check. That check replaces a missing or incomplete reply with `new DaftarBaru { cek_daftar = "0", keterangan = "Coba kembali" }`. So one failure reply is spelled as JSON text and the other as an object initialiser, in two methods. The network case only works because a string the code wrote itself is parsed again. Anyone changing the shape of a failure reply has to keep a JSON literal and a C# initialiser in step.

I want one method that sends the request and always returns a usable `DaftarBaru`. A small helper builds the failure reply from a message. `daftar` then only shows the HUD, awaits the reply, dismisses, toasts and navigates. The fetch keeps two separate try blocks, one around the network read and one around deserialisation. That way the network case returns "Internet Putus" straight away and never reaches the parser. A single catch around both would be simpler, but it would merge the two messages. Keeping the string fetch and only moving the fallback would still leave the JSON literal in place, so that does not remove the duplication.

The observable behaviour has to stay identical. A network failure goes today through the catch, the literal and deserialisation, and ends as cek_daftar "0" with keterangan "Internet Putus". Afterwards it is the same object, built directly. A body of `null` deserialises to null today and falls back to "Coba kembali". A body of `<html>` makes the deserialiser throw, the empty catch swallows it, and it falls back to "Coba kembali". Both paths still give exactly that. A body `{"cek_daftar":"1","keterangan":"Berhasil"}` is returned unchanged and still leads to `DaftarInputSNTelrizo`. The null check on `cek_daftar` moves into the new method along with its comment. The HUD is still dismissed after the await and before the toast, and the success test `data.cek_daftar != "0"` is untouched.

`FetchUserAsync` is private and nothing outside this activity can call it, so replacing it with a differently named method returning `DaftarBaru` breaks no caller. `DaftarInputSN` only starts this activity by type, which is unaffected. The comment about single quotes becomes false once the literal goes, so it is dropped. The comment about a null or incomplete body travels with the check it explains. `JsonConvert` stays in use, so the using directives stay as they are.

A test of the new method should pin down three cases. An unreachable URL gives "0" with "Internet Putus". A non-JSON body and a literal `null` body each give "0" with "Coba kembali". A valid success body comes back with its own cek_daftar and keterangan untouched.

@@ -63,18 +63,7 @@
 			// Each value goes through Uri.EscapeDataString so characters such as / or spaces
 			// cannot split the path; a null SN becomes an empty segment.
 			string url = "https://www.shoeshop.example/shop_2/api.php/daftar_baru/mbr_telrizo/" + Uri.EscapeDataString(username) + "/" + Uri.EscapeDataString(password) + "/" + Uri.EscapeDataString(sn ?? "") + "/ini_mobile";
-			DaftarBaru data = null;
-			try
-			{
-				data = JsonConvert.DeserializeObject<DaftarBaru>(await FetchUserAsync(url));
-			}
-			catch
-			{
-			}
-			// Covers a body that parses to null or lacks cek_daftar, so data.keterangan below is
-			// not read from a null object.
-			if (data == null || data.cek_daftar == null)
-				data = new DaftarBaru { cek_daftar = "0", keterangan = "Coba kembali" };
+			DaftarBaru data = await KirimDaftarAsync(url);
 			AndHUD.Shared.Dismiss(this);
 			Toast.MakeText(this, data.keterangan, ToastLength.Long).Show();
 			// Any cek_daftar other than "0" counts as success, whatever text the server sends.
@@ -87,8 +76,9 @@
 			}
 		}
 
-		private async Task<string> FetchUserAsync(string url)
+		private async Task<DaftarBaru> KirimDaftarAsync(string url)
 		{
+			string body;
 			try
 			{
 				var request = (HttpWebRequest)WebRequest.Create(url);
@@ -98,15 +88,32 @@
 				using (WebResponse response = await request.GetResponseAsync())
 				using (StreamReader sr = new StreamReader(response.GetResponseStream()))
 				{
-					return sr.ReadToEnd();
+					body = sr.ReadToEnd();
 				}
 			}
 			catch
 			{
-				// The fallback uses single quotes, which Json.NET accepts, so a network failure
-				// still deserialises and its message is shown.
-				return "{'cek_daftar':'0','keterangan':'Internet Putus'}";
+				return GagalDaftar("Internet Putus");
 			}
+
+			DaftarBaru data = null;
+			try
+			{
+				data = JsonConvert.DeserializeObject<DaftarBaru>(body);
+			}
+			catch
+			{
+			}
+			// Covers a body that parses to null or lacks cek_daftar, so data.keterangan is
+			// never read from a null object.
+			if (data == null || data.cek_daftar == null)
+				return GagalDaftar("Coba kembali");
+			return data;
+		}
+
+		private static DaftarBaru GagalDaftar(string keterangan)
+		{
+			return new DaftarBaru { cek_daftar = "0", keterangan = keterangan };
 		}
 	}
 }
